On the orders list, the step buttons (Generate, Pay, Pack, Cancel) stay live while a call for that order is still on its way. A quick double tap, or tapping Pay and then Cancel on the same order, sends several calls, shows several alerts and reloads the list several times. The server then sees steps that overlap. While a step runs for an order, every step action should refuse that order until the call and the list refresh are done. Other orders should stay usable, and step buttons should appear disabled while their order is busy.

Today each of the four step commands is a plain Command built from a lambda. The lambda casts its parameter to Guid, calls the matching service method right away and hands the resulting task to RunAsync. RunAsync awaits the task, passes the response to ShowResultAsync with the title key and then calls LoadTicketOrdersAsync. None of these commands has a canExecute delegate. Nothing records that an order already has a step in flight, so each execution goes straight to the server.

That is the cause. A bound button keeps firing for as long as the user taps it, because its command always reports that it can execute. Two taps on Pay for the same order start two PayOrderAsync calls, since the call starts inside the constructor lambda before anything could check it. Each call produces its own alert and its own reload. Mixing steps is worse: Pay and Cancel on one order can both be in flight at once, and the order of their alerts says nothing about which one the server applied first.

What I want is a per-order lock that every step action shares. I will keep a HashSet<Guid> of order ids that have a step in progress. RunAsync will take the id and the service call as a Func<Guid, Task<ApiResponse<T>>> rather than an already started task. It adds the id to the set and returns early if the id is already there. Only then does it invoke the call, so a dropped tap never reaches the server. That is also why the old comment saying the service call starts in the constructor before RunAsync awaits it has to change. It becomes false, and the new wording says the call starts only inside RunAsync once the order is locked.

I keep the id in the set until the reload has finished, not just until the response arrives. If it were released right after ShowResultAsync, there would be a short window in which the list still shows the old state while the buttons are enabled again. A tap in that window would run against stale data. The reload sits inside the try, and the finally removes the id. This means an exception from the call, the alert or the reload still unlocks the order. The exception still propagates as it does today. The existing behaviour of reloading even after a failed response stays, because ShowResultAsync and LoadTicketOrdersAsync still run in sequence for any response.

Dropping taps inside RunAsync is not enough on its own. The user should see that the order is busy. So the commands get a canExecute delegate that returns true only when the parameter is a Guid that is not in the set. Whenever the set changes, a small helper calls ChangeCanExecute on the four step commands, so bound buttons re-query and grey out for the busy order only. Buttons for other orders keep their parameter's own answer, so Pay on order A and Cancel on order B still run side by side.

I considered tying the commands to IsBusy instead. IsBusy is already set by LoadTicketOrdersAsync, but it is one flag for the whole page. It would block every order during any reload, including the reload the page itself starts when it appears. It would also be cleared by the first reload to finish while another order's call is still running. A set keyed by order id matches what the server actually cares about.

To avoid repeating the cast, the lambda and the canExecute four times, I will build the step commands through one private factory, CreateOrderCommand<T>. It takes the service call as a lambda over the id and the title key. I pass lambdas such as id => _ticketOrdersService.PayOrderAsync(id) rather than method groups, so T is inferred from the lambda's return type. This also does not depend on the exact parameter list of the service methods. The public properties keep their names and their Command type. The page that drives LoadTicketOrdersCommand is unaffected, because that command is untouched.

One difference is visible to callers. A step button whose CommandParameter is not a Guid used to be enabled and threw at the (Guid) cast on tap. Now it shows as disabled, because canExecute returns false. A direct call to Execute with a wrong parameter still hits the (Guid) cast and throws as before, because Execute does not consult canExecute. I think this is acceptable, and the constructor comment will say so. The "Lock" title key for packing stays exactly as it is.

Example: order A is Created and the user taps Generate twice in quick succession. Under the present code, ProcessOrderAsync(A) is called twice, two alerts titled with the "Generate" key appear, and LoadTicketOrdersAsync runs twice. Under the new code, the first tap adds A to the set and refreshes the four commands, so the button's CanExecute for A turns false. If the second tap still reaches Execute, RunAsync finds A already in the set and returns. The result is one call, one alert and one reload, after which A is removed and the buttons re-query against the refreshed list.

Second example: Pay on A while a Cancel on B is still running. The set holds B. Pay's canExecute for A returns true, A is added and both calls proceed independently. When B's reload finishes, only B is removed, and A stays locked until its own reload is done.

Threading needs no extra care. The commands run on the UI thread, and the awaits resume on it, so the HashSet is only touched there. A test should check the following. Two Execute calls with the same Guid before the first completes lead to one service call. CanExecute with that Guid is false while the call is pending and true after the reload. CanExecute with a different Guid stays true throughout. A throwing service call still leaves the id unlocked afterwards. CanExecute with a non-Guid parameter is false.

@@ -1,8 +1,9 @@
 /*
  * Lists the account's ticket orders and drives them through their steps. Each action command sends
  * one call for an order id, alerts its outcome through ShowResultAsync and then reloads the whole
- * list, so the shown states follow the server. Details and Compute open other pages, handing the
- * order over before navigation.
+ * list, so the shown states follow the server. While a step runs for an order, every action command
+ * refuses that order until the call and its reload are over, so a repeated tap sends no second
+ * call. Details and Compute open other pages, handing the order over before navigation.
  */
 using System.Collections.ObjectModel;
 using WELNOVEX.Models.ApiModels.Dto;
@@ -30,6 +31,10 @@
 
     readonly ITicketOrdersService _ticketOrdersService;
 
+    // Ids of the orders that have a step on its way to the server. Action commands cannot execute
+    // for them until the call and the reload that follows it are over.
+    readonly HashSet<Guid> _pendingOrderIds = new HashSet<Guid>();
+
     public CommandViewModel(ITicketOrdersService ticketOrdersService)
     {
         _ticketOrdersService = ticketOrdersService;
@@ -37,13 +42,21 @@
         AddCommand = new Command(async () => await AlertService.PushAsync(ServiceHelper.GetService<AddCommandPage>()));
         DetailsCommand = new Command<TicketOrderDto>(async (order) => await DetailsAsync(order));
         ComputeCommand = new Command<TicketOrderDto>(async (order) => await ComputeAsync(order));
-        // The command parameter must be the order's Guid, or the cast throws. The service call
-        // starts here, before RunAsync awaits it.
-        GenerateCommand = new Command(async (id) => await RunAsync(_ticketOrdersService.ProcessOrderAsync((Guid)id), "Generate"));
-        PayCommand = new Command(async (id) => await RunAsync(_ticketOrdersService.PayOrderAsync((Guid)id), "Pay"));
+        // The command parameter must be the order's Guid: any other parameter leaves the command
+        // unable to execute, and executing it anyway makes the cast throw. The service call starts
+        // only inside RunAsync, once the order is locked.
+        GenerateCommand = CreateOrderCommand(id => _ticketOrdersService.ProcessOrderAsync(id), "Generate");
+        PayCommand = CreateOrderCommand(id => _ticketOrdersService.PayOrderAsync(id), "Pay");
         // Packing uses the "Lock" title key for its success alert.
-        PackCommand = new Command(async (id) => await RunAsync(_ticketOrdersService.PackOrderAsync((Guid)id), "Lock"));
-        CancelCommand = new Command(async (id) => await RunAsync(_ticketOrdersService.CancelOrderAsync((Guid)id), "Cancel"));
+        PackCommand = CreateOrderCommand(id => _ticketOrdersService.PackOrderAsync(id), "Lock");
+        CancelCommand = CreateOrderCommand(id => _ticketOrdersService.CancelOrderAsync(id), "Cancel");
+    }
+
+    Command CreateOrderCommand<T>(Func<Guid, Task<ApiResponse<T>>> call, string titleKey)
+    {
+        return new Command(
+            async (id) => await RunAsync((Guid)id, call, titleKey),
+            (id) => id is Guid orderId && !_pendingOrderIds.Contains(orderId));
     }
 
     public async Task LoadTicketOrdersAsync()
@@ -70,11 +83,26 @@
         finally { IsBusy = false; }
     }
 
-    async Task RunAsync<T>(Task<ApiResponse<T>> call, string titleKey)
+    async Task RunAsync<T>(Guid id, Func<Guid, Task<ApiResponse<T>>> call, string titleKey)
     {
-        await ShowResultAsync(await call, titleKey);
-        // Reloads even when the call failed, so the list ends in the server's current state.
-        await LoadTicketOrdersAsync();
+        // A second tap on any action of the same order is dropped while the first is running.
+        if (!_pendingOrderIds.Add(id))
+        {
+            return;
+        }
+        RefreshOrderCommands();
+        try
+        {
+            await ShowResultAsync(await call(id), titleKey);
+            // Reloads even when the call failed, so the list ends in the server's current state.
+            // The order stays locked until the reload is over, so its buttons follow the new state.
+            await LoadTicketOrdersAsync();
+        }
+        finally
+        {
+            _pendingOrderIds.Remove(id);
+            RefreshOrderCommands();
+        }
     }
 
     async Task DetailsAsync(TicketOrderDto order)
@@ -95,4 +123,15 @@
         ((ComputeWinningViewModel)page.BindingContext).SetDefaultValues(order);
         await AlertService.PushModalAsync(page);
     }
+
+    /// <summary>
+    /// Lets bound controls ask the action commands again after an order was locked or released.
+    /// </summary>
+    void RefreshOrderCommands()
+    {
+        GenerateCommand.ChangeCanExecute();
+        PayCommand.ChangeCanExecute();
+        PackCommand.ChangeCanExecute();
+        CancelCommand.ChangeCanExecute();
+    }
 }
